A pie's start angle and sweep are only worked out inside Draw. A pie that has been read from a project file but not yet painted writes 0 as its start angle, and its second angle is whatever was last stored rather than the sweep. Copying such a pie moves its first edge to 0 degrees. The public angle-update method computes both angles and then throws them away. The same quadrant arithmetic is also copied four times over.

The angles should follow the control points whenever they are read for saving or copying, not only after a paint. Drawn output must stay exactly as it is.

Today Draw is the only place that turns the two control points into stored angles. It computes the center from the raw corners into _pieCnt. It then runs a four-way quadrant test for the first control point into _pieAngle, and the same test for the second point into a local called startAngle. It turns that second value into a clockwise sweep and stores the sweep into _pieAngle2 after FillPie and DrawPie. The Angle_1 getter returns _pieAngle and the Angle_2 getter returns _pieAngle2. So both getters only mean "start" and "sweep" after at least one Draw, and only while the control points have not moved since.

Several paths read those getters without drawing first. Write converts Angle_1 and Angle_2 to ushort and puts them right after the indirect address tag. The copy constructor feeds r.Angle_1 to its own Angle_1 setter. It then adds r.Angle_2 to r.Angle_1 on the assumption that Angle_2 is a sweep. A pie built by the four-argument constructor and filled by Read has never run Draw. The Angle_1 setter only moves control point 1 and never stores _pieAngle, so _pieAngle is still 0. The Angle_2 setter stores its value as-is into _pieAngle2. The program creates pies exactly this way when it loads a screen, and it copies pies when duplicating, grouping, undoing and importing. Any of those can happen before the pie is painted.

Take a box from (0,0) to (20,10) with control point 1 at (20,0) and control point 2 at (10,10), read from a file but not drawn. The center is (10,5). Point 1 is right of and not below the center, so its true angle is 270 + atan2(10, 5), about 333.43. Point 2 is not right of the center and is below it, so its angle is 90 + atan2(0, 5) = 90. The sweep is 90 − 333.43 + 360, about 116.57. Write today puts out 0 for Angle_1 and the raw number Read last handed to the Angle_2 setter. A copy made now calls Angle_1 = 0, which puts its first control point at (20,5) instead of in the direction of (20,0). With the angles refreshed first, Write puts out 333 and 117, because Convert.ToUInt16 rounds. The copy keeps its first edge pointing up and right.

The method that should provide the refresh already exists. UpdateAngle builds a temporary center and runs both quadrant tests into locals startAngle and sweepAngle. It converts the second into a sweep, and then returns without storing anything. It is public, so the natural fix is to make it do what its name says: set _pieCnt, _pieAngle and _pieAngle2 from the box and the control points. Draw then calls it instead of carrying its own copy. Write calls it just before it reads the angles, and the copy constructor calls r.UpdateAngle() before it reads r's angles.

I also pull the quadrant test into one private static helper that returns the clockwise angle of a point about a center. The sweep rule goes into a second small helper. That leaves one copy of the arithmetic instead of four, two in Draw and two in UpdateAngle. Those copies already differ in naming, because UpdateAngle calls the first angle startAngle and the second sweepAngle while Draw calls the second startAngle. Keeping them in step by hand is how they would drift apart.

The helper must reproduce Draw's numbers exactly, or painted pies would shift by a rounding step. So I keep the same expressions. deltaX is (double)center.X minus the float coordinate, and the same holds for deltaY. The comparisons stay float against int, with > and not >=, so a point level with the center still falls into the 270 or 180 branch as before. The four atan2 calls keep the same argument order and signs. Adding to a base of 0, 90, 180 or 270 and multiplying by 180 / Math.PI give the same doubles as the old "assign base, then +=" form. The sweep helper returns end − start when end > start and end − start + 360 otherwise, the same as the old branches. Equal angles still give 360, a full ellipse.

I considered an alternative. Write and the copy constructor could keep using the getters, and Read could call the angle setters in an order that leaves meaningful values. But the setters do not store the start angle at all. They also place points on the ellipse using the bounding box, and the control values read right after replace those points. The control points are what Read, PixelCapture and the undo code actually keep current. So the control points are the source of truth, and deriving the angles from them on demand is the sound direction. Storing the angle inside the Angle_1 setter would not help Write either, because Read overwrites the control points afterwards.

Draw keeps its shape otherwise. It still normalizes the box into ulX, ulY, lrX and lrY for the rectangle, and it still widens the pie rectangle by 2. It still fills before it outlines and still copies the raw corners into the EV3 record. The center still comes from the raw corners, not from the swapped copies, because UpdateAngle uses the same formula Draw used. The comment that said Angle_2 becomes a sweep "from here on" moves into UpdateAngle's summary, since that is now where it happens. The deltaX, deltaY and startAngle locals in Draw have nothing left to do and go away.

The copy constructor comment described r.Angle_2 as a sweep "after a Draw of r". After r.UpdateAngle() it is always a sweep, so I reword it and keep the worked example of 300 plus 90 wrapping to 30. Calling UpdateAngle on the source mutates r's _pieCnt, _pieAngle and _pieAngle2. Those are derived values that r's next Draw would set the same way, so nothing visible to r changes. For a pie that was drawn and whose control points and box have not moved since, the refreshed values are identical to what Draw left.

The range of the values Write converts does not get worse. The four branches give angles in (0,90), (270,360], [90,180) and [180,270], and the sweep lies in (0,360]. Both fit a ushort, so the new Write call cannot make Convert.ToUInt16 throw where it did not before. The control point conversions are unchanged. A degenerate box with equal corners puts the center on the corner. A control point exactly on the center takes the 180 branch with atan2(0,0) = 0, as before.

Some behaviour callers can notice does change, on purpose. UpdateAngle now changes what Angle_1 and Angle_2 return. Write, and through it WriteXML, now refresh the angle state before writing. The values written for a never-drawn pie become start and sweep rather than 0 and a leftover number. The record layout is the same six words in the same order, and the two size fields still count 12 bytes. A drawn pie with unchanged control points writes exactly what it wrote before.

The doc comments on the Angle_1 and Angle_2 getters and on the _pieCnt, _pieAngle and _pieAngle2 fields say the values come from Draw. I correct them to name UpdateAngle, which Draw, Write and the copy constructor now call.

A test should pin down four things. For several control point layouts, one in each quadrant plus on-axis and on-center points, the angles after Draw must equal those before the change. Reading a pie and writing it without drawing must produce the start and sweep derived from the control points, as in the (0,0)–(20,10) example. A copy of an undrawn pie must keep its control point directions. Finally, equal control point angles must still produce a sweep of 360.

@@ -76,10 +76,13 @@
 
             _pieObjectCount = ++_pieObjectID;
 
+            // Brings r's angles in line with its control points, so a pie that was never drawn
+            // copies as faithfully as one that was.
+            r.UpdateAngle();
             Angle_1 = r.Angle_1;
-            // After a Draw of r, r.Angle_2 holds a sweep rather than an end angle, so adding the
-            // start gives the absolute end angle, wrapped past 360. For example, a start of 300
-            // and a sweep of 90 gives 390, which is stored as 30.
+            // After r.UpdateAngle(), r.Angle_2 holds a sweep rather than an end angle, so adding
+            // the start gives the absolute end angle, wrapped past 360. For example, a start of
+            // 300 and a sweep of 90 gives 390, which is stored as 30.
             if (r.Angle_2 + r.Angle_1 > 360)
                 Angle_2 = r.Angle_2 + r.Angle_1 - 360;
             else
@@ -131,9 +134,6 @@
         {
             Pen p = new Pen(_shapeLineColor, (float)_shapeLineWidth);
             Brush b = new SolidBrush(_shapeFillColor);
-            double deltaX, deltaY;
-            double startAngle = 0;
-
             Rectangle rect = new Rectangle();
             int ulX = _shapeTL.X;
             int ulY = _shapeTL.Y;
@@ -150,114 +150,14 @@
             _shapeWidth = lrX - ulX;
             rect = new Rectangle(ulX, ulY, _shapeWidth, _shapeHeight);
 
-            // The center is taken from the raw corners, not from the swapped copies above.
-            _pieCnt.X = _shapeTL.X + (_shapeBR.X - _shapeTL.X) / 2;
-            _pieCnt.Y = _shapeTL.Y + (_shapeBR.Y - _shapeTL.Y) / 2;
-
-            // Angles are measured clockwise from +X because screen Y grows downward, which matches
-            // the angles that FillPie and DrawPie expect. Each quadrant branch adds atan2 of
-            // non-negative offsets to a base of 0, 90, 180 or 270.
-            if (_pieControlX1 > _pieCnt.X)
-            {
-                if (_pieControlY1 > _pieCnt.Y)
-                {
-                    // Below and right of the center: the angle is atan2(dy, dx) of the offset,
-                    // which falls between 0 and 90.
-                    _pieAngle = 0;
-                    deltaX = (double)_pieCnt.X - _pieControlX1;
-                    deltaY = (double)_pieCnt.Y - _pieControlY1;
-                    _pieAngle += Math.Atan2(-deltaY, -1.0 * deltaX) * 180 / Math.PI;
-                }
-                else
-                {
-                    // Above and right of the center. An offset of (10,−10) gives 270 +
-                    // atan2(10,10) = 315, and a point level with the center gives 270 + 90 = 360.
-                    _pieAngle = 270;
-                    deltaX = (double)_pieCnt.X - _pieControlX1;
-                    deltaY = (double)_pieCnt.Y - _pieControlY1;
-                    _pieAngle += Math.Atan2(-deltaX, deltaY) * 180 / Math.PI;
-
-                }
-            }
-            else
-            {
-                if (_pieControlY1 > _pieCnt.Y)
-                {
-                    // Below and left of the center (or straight below it). An offset of (−10,10)
-                    // gives 90 + 45 = 135.
-                    _pieAngle = 90;
-                    deltaX = (double)_pieCnt.X - _pieControlX1;
-                    deltaY = (double)_pieCnt.Y - _pieControlY1;
-                    _pieAngle += Math.Atan2(deltaX, -deltaY) * 180 / Math.PI;
-
-                }
-                else
-                {
-                    // Above and left of the center, or exactly on it. A point on the center gives
-                    // atan2(0,0) = 0, so the angle is 180.
-                    _pieAngle = 180;
-                    deltaX = (double)_pieCnt.X - _pieControlX1;
-                    deltaY = (double)_pieCnt.Y - _pieControlY1;
-                    _pieAngle += Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
-
-                }
-
-            }
-
-            // Runs the same quadrant mapping for the second control point. startAngle briefly
-            // holds that point's absolute angle.
-            if (_pieControlX2 > _pieCnt.X)
-            {
-                if (_pieControlY2 > _pieCnt.Y)
-                {
-                    startAngle = 0;
-                    deltaX = (double)_pieCnt.X - _pieControlX2;
-                    deltaY = (double)_pieCnt.Y - _pieControlY2;
-                    startAngle += Math.Atan2(-deltaY, -1.0 * deltaX) * 180 / Math.PI;
-                }
-                else
-                {
-                    startAngle = 270;
-                    deltaX = (double)_pieCnt.X - _pieControlX2;
-                    deltaY = (double)_pieCnt.Y - _pieControlY2;
-                    startAngle += Math.Atan2(-deltaX, deltaY) * 180 / Math.PI;
-
-                }
-            }
-            else
-            {
-                if (_pieControlY2 > _pieCnt.Y)
-                {
-                    startAngle = 90;
-                    deltaX = (double)_pieCnt.X - _pieControlX2;
-                    deltaY = (double)_pieCnt.Y - _pieControlY2;
-                    startAngle += Math.Atan2(deltaX, -deltaY) * 180 / Math.PI;
-
-                }
-                else
-                {
-                    startAngle = 180;
-                    deltaX = (double)_pieCnt.X - _pieControlX2;
-                    deltaY = (double)_pieCnt.Y - _pieControlY2;
-                    startAngle += Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
-
-                }
-
-            }
-            // Turns the second angle into a clockwise sweep from the first. A start of 315 and an
-            // end of 45 gives 45 − 315 + 360 = 90, and equal angles give 360, a full ellipse.
-            if (startAngle > _pieAngle)
-                startAngle -= _pieAngle;
-            else
-                startAngle = startAngle - _pieAngle + 360;
+            // Sets the center from the raw corners, the start angle and the sweep from the
+            // control points.
+            UpdateAngle();
 
             // The box is widened by 2 in each dimension. The fill is drawn before the outline so
             // that the fill does not cover it.
-            pGraphics.FillPie(b, new Rectangle(ulX, ulY, lrX - ulX + 2, 2 + lrY - ulY), (float)_pieAngle, (float)startAngle);
-            pGraphics.DrawPie(p, new RectangleF(ulX, ulY, lrX - ulX + 2, 2 + lrY - ulY), (float)_pieAngle, (float)startAngle);
-            // From here on, Angle_2 returns the sweep, not the end angle that its setter took. The
-            // copy constructor relies on this.
-            _pieAngle2 = startAngle;
+            pGraphics.FillPie(b, new Rectangle(ulX, ulY, lrX - ulX + 2, 2 + lrY - ulY), (float)_pieAngle, (float)_pieAngle2);
+            pGraphics.DrawPie(p, new RectangleF(ulX, ulY, lrX - ulX + 2, 2 + lrY - ulY), (float)_pieAngle, (float)_pieAngle2);
             p.Dispose();
 
             // Convert.ToInt16 throws OverflowException if a corner is outside the short range.
@@ -311,6 +211,9 @@
             ushort writeData = 0;
             WriteAnimation(pfilestream);
             pfilestream.Write(ShapeIndirectAddressTag, 0, ShapeIndirectAddressTag.Length);
+            // Derives the angles from the control points, so a pie that was never drawn still
+            // writes its start angle and its sweep.
+            UpdateAngle();
             // Convert.ToUInt16 rounds a double to the nearest integer and throws OverflowException
             // for values below 0 or above 65535, such as a negative control coordinate.
             writeData = Convert.ToUInt16(Angle_1);
@@ -348,95 +251,64 @@
             _shapeObjectSize = Convert.ToByte(System.Runtime.InteropServices.Marshal.SizeOf(_shapeEV3Shape) + ShapeIndirectAddressTag.Length + 12 + GetShapeAnimationBytes());
         }
 
+        /// <summary>
+        /// Recomputes the center, the start angle and the sweep from the bounding box and the two
+        /// control points, without drawing. From here on, Angle_1 returns the start and Angle_2
+        /// returns the sweep, not the end angle that its setter took. Draw, Write and the copy
+        /// constructor rely on this.
+        /// </summary>
         public void UpdateAngle()
         {
-            double startAngle = 0, sweepAngle = 0;
-            double deltaX;
-            double deltaY;
-            Point _tempCenterPoint = new Point(0, 0);
-            _tempCenterPoint.X = _shapeTL.X + (_shapeBR.X - _shapeTL.X) / 2;
-            _tempCenterPoint.Y = _shapeTL.Y + (_shapeBR.Y - _shapeTL.Y) / 2;
-            if (_pieControlX1 > _tempCenterPoint.X)
-            {
-                if (_pieControlY1 > _tempCenterPoint.Y)
+            // The center is taken from the raw corners, not from a normalized copy of the box.
+            _pieCnt.X = _shapeTL.X + (_shapeBR.X - _shapeTL.X) / 2;
+            _pieCnt.Y = _shapeTL.Y + (_shapeBR.Y - _shapeTL.Y) / 2;
+
+            _pieAngle = ClockwiseAngle(_pieControlX1, _pieControlY1, _pieCnt);
+            _pieAngle2 = SweepBetween(_pieAngle, ClockwiseAngle(_pieControlX2, _pieControlY2, _pieCnt));
+        }
+
+        /// <summary>
+        /// The angle of a point about the center, in degrees. Angles are measured clockwise from
+        /// +X because screen Y grows downward, which matches the angles that FillPie and DrawPie
+        /// expect. Each quadrant branch adds atan2 of non-negative offsets to a base of 0, 90,
+        /// 180 or 270.
+        /// </summary>
+        private static double ClockwiseAngle(float pointX, float pointY, Point center)
+        {
+            double deltaX = (double)center.X - pointX;
+            double deltaY = (double)center.Y - pointY;
+            if (pointX > center.X)
+            {
+                if (pointY > center.Y)
                 {
-                    startAngle = 0;
-                    deltaX = (double)_tempCenterPoint.X - _pieControlX1;
-                    deltaY = (double)_tempCenterPoint.Y - _pieControlY1;
-                    startAngle += Math.Atan2(-deltaY, -1.0 * deltaX) * 180 / Math.PI;
+                    // Below and right of the center: the angle is atan2(dy, dx) of the offset,
+                    // which falls between 0 and 90.
+                    return 0 + Math.Atan2(-deltaY, -1.0 * deltaX) * 180 / Math.PI;
                 }
-                else
-                {
-                    startAngle = 270;
-                    deltaX = (double)_tempCenterPoint.X - _pieControlX1;
-                    deltaY = (double)_tempCenterPoint.Y - _pieControlY1;
-                    startAngle += Math.Atan2(-deltaX, deltaY) * 180 / Math.PI;
-
-                }
-            }
-            else
-            {
-                if (_pieControlY1 > _tempCenterPoint.Y)
-                {
-                    startAngle = 90;
-                    deltaX = (double)_tempCenterPoint.X - _pieControlX1;
-                    deltaY = (double)_tempCenterPoint.Y - _pieControlY1;
-                    startAngle += Math.Atan2(deltaX, -deltaY) * 180 / Math.PI;
-
-                }
-                else
-                {
-                    startAngle = 180;
-                    deltaX = (double)_tempCenterPoint.X - _pieControlX1;
-                    deltaY = (double)_tempCenterPoint.Y - _pieControlY1;
-                    startAngle += Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
-
-                }
-
-            }
-
-            if (_pieControlX2 > _tempCenterPoint.X)
-            {
-                if (_pieControlY2 > _tempCenterPoint.Y)
-                {
-                    sweepAngle = 0;
-                    deltaX = (double)_tempCenterPoint.X - _pieControlX2;
-                    deltaY = (double)_tempCenterPoint.Y - _pieControlY2;
-                    sweepAngle += Math.Atan2(-deltaY, -1.0 * deltaX) * 180 / Math.PI;
-                }
-                else
-                {
-                    sweepAngle = 270;
-                    deltaX = (double)_tempCenterPoint.X - _pieControlX2;
-                    deltaY = (double)_tempCenterPoint.Y - _pieControlY2;
-                    sweepAngle += Math.Atan2(-deltaX, deltaY) * 180 / Math.PI;
-
-                }
-            }
-            else
-            {
-                if (_pieControlY2 > _tempCenterPoint.Y)
-                {
-                    sweepAngle = 90;
-                    deltaX = (double)_tempCenterPoint.X - _pieControlX2;
-                    deltaY = (double)_tempCenterPoint.Y - _pieControlY2;
-                    sweepAngle += Math.Atan2(deltaX, -deltaY) * 180 / Math.PI;
-
-                }
-                else
-                {
-                    sweepAngle = 180;
-                    deltaX = (double)_tempCenterPoint.X - _pieControlX2;
-                    deltaY = (double)_tempCenterPoint.Y - _pieControlY2;
-                    sweepAngle += Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
-
-                }
-
-            }
-            if (sweepAngle > startAngle)
-                sweepAngle -= startAngle;
-            else
-                sweepAngle = sweepAngle - startAngle + 360;
+                // Above and right of the center. An offset of (10,−10) gives 270 +
+                // atan2(10,10) = 315, and a point level with the center gives 270 + 90 = 360.
+                return 270 + Math.Atan2(-deltaX, deltaY) * 180 / Math.PI;
+            }
+            if (pointY > center.Y)
+            {
+                // Below and left of the center (or straight below it). An offset of (−10,10)
+                // gives 90 + 45 = 135.
+                return 90 + Math.Atan2(deltaX, -deltaY) * 180 / Math.PI;
+            }
+            // Above and left of the center, or exactly on it. A point on the center gives
+            // atan2(0,0) = 0, so the angle is 180.
+            return 180 + Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Turns the second angle into a clockwise sweep from the first. A start of 315 and an
+        /// end of 45 gives 45 − 315 + 360 = 90, and equal angles give 360, a full ellipse.
+        /// </summary>
+        private static double SweepBetween(double startAngle, double endAngle)
+        {
+            if (endAngle > startAngle)
+                return endAngle - startAngle;
+            return endAngle - startAngle + 360;
         }
 
 
@@ -491,7 +363,8 @@
         }
 
         /// <summary>
-        /// Returns the start angle, in degrees clockwise from +X, as computed by the last Draw.
+        /// Returns the start angle, in degrees clockwise from +X, as computed by the last
+        /// UpdateAngle, which Draw and Write call.
         /// </summary>
         public double Angle_1
         {
@@ -524,7 +397,8 @@
 
         /// <summary>
         /// The setter stores an absolute angle and places control point 2 on the ellipse. The
-        /// getter returns whatever was last stored, which after a Draw is the sweep.
+        /// getter returns whatever was last stored, which after UpdateAngle (and so after a Draw
+        /// or a Write) is the sweep.
         /// </summary>
         public double Angle_2
         {
@@ -552,7 +426,7 @@
         }
 
         /// <summary>
-        /// The ellipse center, recomputed by Draw on each call.
+        /// The ellipse center, recomputed by UpdateAngle on each call.
         /// </summary>
         private Point _pieCnt = new Point(0, 0);
         /// <summary>
@@ -560,11 +434,11 @@
         /// </summary>
         private static UInt32 _pieObjectID = 0;
         /// <summary>
-        /// The start angle in degrees, written by Draw.
+        /// The start angle in degrees, written by UpdateAngle.
         /// </summary>
         private double _pieAngle = 0;
         /// <summary>
-        /// Holds an absolute end angle after the Angle_2 setter and a sweep after Draw.
+        /// Holds an absolute end angle after the Angle_2 setter and a sweep after UpdateAngle.
         /// </summary>
         private double _pieAngle2 = 0;
         private UInt32 _pieObjectCount = 0;
